Callers that want to switch to another running process's window can only search its top-level windows through a callback. They must read each title, skip hidden windows, restore a minimised one and bring it forward themselves. Please let a caller switch to a process's visible window by title. An exact title should win over a partial match, an open dialog should get the focus, and a hung process must not hold up the caller. The result should say whether the switch happened. The existing callback search must still return the same window, though it may list all the process's windows before asking the callback.

FindWindowHandle is the only help here for locating a window of another process. It enumerates the top-level windows, drops those whose process id differs, and hands each remaining handle to a callback. The caller gets a bare handle, or IntPtr.Zero. What counts as the right window, and what to do with it afterwards, is left entirely to whoever writes the callback.

That gap matters because the enumeration includes hidden windows, and a desktop process usually owns several of them. A callback that only looks at titles can settle on a window the user never sees. The pieces for bringing a window forward exist as separate calls, but nothing joins them, so each caller has to rediscover the order and the traps. I want one call that takes a process and a title and reports whether the switch worked.

For the title I prefer GetWindowText to sending WM_GETTEXT. For a top-level window of another process, Windows returns the title it holds itself and does not ask the owning thread, so a hung process cannot stall the search. Sending the message with a timeout would also avoid an endless wait, but each hung window could then cost the full timeout. The limitation is that GetWindowText does not read the contents of a control in another process, which is irrelevant for top-level titles.

Reading a title takes two calls: the length, then the text into a buffer one character larger for the terminator. A window titled Editor reports 6, so the buffer holds 7. A window with no title, or one that has already closed, reports 0 and gives an empty string without the second call. If the title grows between the two calls the text is cut to the buffer, which I accept, since the worst outcome is one missed match.

The matching rule deserves care. Many programs put a document name beside the program name, so requiring equality would miss most real windows. Taking the first title that merely contains the text is too loose, though. I keep the first partial match as a candidate and go on looking for an exact one, which wins wherever it stands in the order. The comparison is ordinal, so case counts and the outcome does not depend on the user's culture.

Take a process whose visible windows are listed as "Settings - Editor" and then "Editor", and a search for "Editor". Under the present code a callback that tests whether the title contains the text returns true on the first handle, and the enumeration stops at the settings window. With the new search that first handle only becomes the candidate, the second title is equal, and its handle is returned. If the second window were absent, the settings window would still be the answer.

Hidden and untitled windows are skipped before any comparison. A minimised window still counts as visible to IsWindowVisible, so it stays eligible, which is essential because restoring it is half the point. Skipping untitled windows also gives an empty search text a sensible meaning: every non-empty title contains it, so the first visible titled window is chosen. A null text fails with an ArgumentNullException from IndexOf as soon as a titled visible window is compared.

Bringing the window forward has its own hazards. ShowWindow on a window of another thread can wait for that thread, so a hung process would freeze the caller. ShowWindowAsync posts the request instead, and I use it only when the window is minimised, because restoring a maximised window would shrink it. The program already restores its own forms with WindowStyle.RESTORE, so I use that same value here.

The second hazard is a modal dialog. While one is open its owner is disabled, and giving the foreground to the owner leaves the user with a window that takes no input. GetLastActivePopup returns the popup that was last active, or the window itself if there is none. That popup may be hidden, for instance while its owner is still minimised, so I check its visibility and fall back to the owner. In that minimised case the posted restore may not have run yet when the foreground is requested, and this deserves a manual look with a dialog open.

The result has to be honest. Windows restricts which process may take the foreground, and SetForegroundWindow returns false when it refuses. I pass that value through and note the rule on the declaration, because a caller may otherwise read false as "not found". The combined call returns false for both a missing window and a refused switch. A caller that must tell them apart can run the title search first and activate the handle it gets, since both steps remain usable on their own.

FindWindowHandle and the title search need the same list of a process's windows, so I move the enumeration into one method that returns the handles and let both walk it. The order is the one EnumWindows gives, and the first handle the callback accepts is still the one returned. For handles A, B and C with a callback that accepts B, the present code stops enumerating at B and returns it. The new code collects all three, asks about A and then B, and returns B without asking about C.

The difference is timing. The callback now runs after the enumeration has finished instead of inside it, so a slow callback no longer executes within a native call, and an exception it throws no longer has to pass through one. In return, a window can close between being collected and being examined. A dead handle reports itself as not visible in the title search, and an existing callback already had to cope with a window vanishing under it. The process id is also read once up front rather than for every window.

I keep the five new native declarations private, beside the extension methods that use them. WinDeclarations is a partial class, and its other part probably declares some of the same functions; a second declaration with the same signature would not compile. Keeping them private also avoids offering two public ways to make one call. The summaries of both extension classes change, because neither describes its class fully once these methods exist.

Tests should start a small helper process with known windows, because the behaviour lives in Windows. They should pin down that an exact title beats an earlier partial one, that a hidden window with the exact title is ignored, that an unknown title gives IntPtr.Zero and a false switch, and that the callback search returns the first accepted handle and asks no further. The foreground result depends on the desktop session, so I would check it by hand for a minimised window and for one with a dialog open, rather than assert it in an unattended run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -46,6 +47,7 @@
 		[DllImport("user32.dll")]
 		public static extern bool IsIconic(IntPtr hWnd);
 
+		/// <summary>Returns false when Windows does not let the calling process take the foreground.</summary>
 		[DllImport("user32.dll")]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -71,6 +73,9 @@
 		[DllImport("kernel32.dll")]
 		public static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
+		/// <summary>
+		/// Calls lpEnumFunc with each top-level window, hidden ones included, until it returns false.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool EnumWindows(EnumChildProc lpEnumFunc, int lParam);
 
@@ -103,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// The same window calls as extensions of a window handle.
+	/// The same window calls as extensions of a window handle, and what is needed to recognise a
+	/// window by its title and switch to it.
 	/// </summary>
 	public static class WindowHandleExtensions
 	{
@@ -114,10 +120,54 @@
 		public static bool SetForegroundWindow(this IntPtr hWnd) => WinDeclarations.SetForegroundWindow(hWnd);
 
 		public static int SendMessage(this IntPtr hWnd, int msg, int wParam, ref COPYDATASTRUCT lParam) => WinDeclarations.SendMessage(hWnd, msg, wParam, ref lParam);
+
+		/// <summary>True when the window is shown; a minimised window counts as shown.</summary>
+		public static bool IsVisible(this IntPtr hWnd) => IsWindowVisible(hWnd);
+
+		/// <summary>
+		/// The title of a top-level window, or an empty string when it has none or is gone. Does not
+		/// wait for the window's process when that is another one and hung.
+		/// </summary>
+		public static string GetTitle(this IntPtr hWnd)
+		{
+			var length = GetWindowTextLength(hWnd);
+			if (length == 0) return string.Empty;
+			var text = new StringBuilder(length + 1);
+			GetWindowText(hWnd, text, text.Capacity);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Restores the window if it is minimised and brings it to the front, or the dialog it has
+		/// open. True when Windows grants the foreground.
+		/// </summary>
+		public static bool Activate(this IntPtr hWnd)
+		{
+			// Posted, not sent: a hung process must not hold up the caller.
+			if (hWnd.IsIconic()) ShowWindowAsync(hWnd, (int)WindowStyle.RESTORE);
+			var popup = GetLastActivePopup(hWnd);
+			return SetForegroundWindow(popup.IsVisible() ? popup : hWnd);
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextLengthW")]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextW")]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 	}
 
 	/// <summary>
-	/// Questions about other processes: whose session they run in, and their top-level windows.
+	/// Questions about other processes: whose session they run in, and their top-level windows;
+	/// also the switch to one of those windows.
 	/// </summary>
 	public static class ProcessExtensions
 	{
@@ -137,15 +187,53 @@
 		/// </summary>
 		public static IntPtr FindWindowHandle(this System.Diagnostics.Process process, Func<IntPtr, bool> callback)
 		{
-			var found = IntPtr.Zero;
+			foreach (var hWnd in process.GetWindowHandles())
+				if (callback(hWnd)) return hWnd;
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// All top-level windows of the process, hidden ones included, in the order Windows lists them.
+		/// </summary>
+		public static List<IntPtr> GetWindowHandles(this System.Diagnostics.Process process)
+		{
+			var id = process.Id;
+			var handles = new List<IntPtr>();
 			WinDeclarations.EnumWindows((hWnd, lParam) =>
 			{
 				WinDeclarations.GetWindowThreadProcessId(hWnd, out int processId);
-				if (processId != process.Id || !callback(hWnd)) return true;
-				found = hWnd;
-				return false;
+				if (processId == id) handles.Add(hWnd);
+				return true;
 			}, 0);
-			return found;
+			return handles;
+		}
+
+		/// <summary>
+		/// The visible window of the process with exactly this title, else the first one whose title
+		/// contains it, else IntPtr.Zero. Case counts; an empty title takes the first titled window.
+		/// </summary>
+		public static IntPtr FindWindowByTitle(this System.Diagnostics.Process process, string title)
+		{
+			var candidate = IntPtr.Zero;
+			foreach (var hWnd in process.GetWindowHandles())
+			{
+				if (!hWnd.IsVisible()) continue;
+				var text = hWnd.GetTitle();
+				if (text.Length == 0) continue;
+				if (text == title) return hWnd;
+				if (candidate == IntPtr.Zero && text.IndexOf(title, StringComparison.Ordinal) >= 0) candidate = hWnd;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Switches to the window FindWindowByTitle finds. False when there is none or Windows
+		/// refuses the foreground.
+		/// </summary>
+		public static bool ActivateWindow(this System.Diagnostics.Process process, string title)
+		{
+			var hWnd = process.FindWindowByTitle(title);
+			return hWnd != IntPtr.Zero && hWnd.Activate();
 		}
 	}
 }
